The day, wave and custom transitions fade to black and then start fading back out in the very same fixed step that the screen turns fully black. The label ("Day 3", "Wave 2 / 4", "Fight") fades three times faster than the panel, so it is only readable for a moment. There should be a configurable time for which the screen stays fully black, with the text fully visible, before it fades back. The custom transition should also accept its own hold time. With the default of zero, every existing transition must behave exactly as it does now.

Today FixedUpdate runs a small state machine keyed on the integer `fade`. States 1 and 3 add `fadeSpeed` to `panel.alpha`. When alpha reaches 1, the halfway event fires. State 3 then switches straight to 2, and state 1 drops to 0. State 4 does the same with `customFadeSpeed` and switches straight to 5. States 2 and 5 lower the panel alpha by 0.75 times the speed and the label alpha by 3 times the speed. Because the fade-out block comes after the fade-in block in the same method, the switch to 2 is acted on in that very step. The panel never rests at full black.

Here is a concrete case. With `fadeSpeed` at 0.05 the panel needs 20 fixed steps to reach 1. From then on the label loses 0.15 alpha per step, so after 7 steps it is at or below zero. At a fixed step of 0.02 seconds, "Day 3" is readable for roughly a seventh of a second. That is the awkwardness I want to fix.

I'll add a hold phase as a new state value, 6. A boolean flag alongside the existing states would not work as well. Callers decide whether a fade is running by comparing `fade` against a "none" value: the joystick code blocks input while it is not none, and the combat code waits until it is none. A non-zero hold state therefore keeps input blocked and keeps other systems waiting until the fade really ends, with no change to them. The collider logic in Update keys off `panel.alpha`, which stays at 1 during the hold, so the screen keeps swallowing clicks.

The option itself is a public `blackHoldTime` field in seconds, defaulting to 0, so it can be set in the inspector. It applies to the fade-to-black-and-back path (state 3) used by DayTransition, WaveTransition and the one-argument CustomTransition. For the speed-controlled path I'll add a three-argument CustomTransition overload that takes a hold time. The two-argument overload keeps its signature and forwards `blackHoldTime`, so the existing calls that pass "Fight", an empty string, or an extra text with 0.02f or 0.05f still compile. With the default of 0 they behave as before. The new overload stores the value in a private `customHoldTime` next to `customFadeSpeed`.

A private helper, StartHold(nextFade, duration), replaces the two direct switches. If the duration is greater than zero, it loads `holdTimer`, remembers `fadeAfterHold` and sets `fade` to 6. Otherwise it sets `fade` to the next state directly. This means a zero or negative hold keeps today's same-step behaviour exactly: state 3 still becomes 2 and starts fading out in that step, and state 4 still becomes 5. The state-1 branch keeps its `else { fade = 0; }`. A plain FadeToBlack never holds, because it already waits for an explicit FadeToTransparent.

The hold block goes at the end of FixedUpdate. It subtracts `Time.fixedDeltaTime` from the timer and, once the timer is at or below zero, restores `fadeAfterHold`. Placing it last means the step that starts the hold already counts down once, and the fade-out starts in the step after the timer expires. That costs at most one fixed step, which is negligible next to a multi-second hold. The halfway event still fires when black is first reached, before the hold. Listeners that swap scenery under the black screen get their call at the same point as now, and the hold gives them extra time before anything shows through. If FadeToTransparent is called during a hold, it simply sets `fade` to 2 and ends the hold early, which seems the right override.

I'll extend the state comment above `fade` to mention 6, so it does not mislead. The fields need a short doc comment in the file's style.

A test should cover both settings. With `blackHoldTime` at 1.5 and a fixed step of 0.02, a DayTransition should stay in state 6 with panel alpha 1 and label alpha 1 for about 75 steps, then enter state 2. With the hold at 0, the state should go from 3 to 2 in the same step as alpha reaching 1. It should also check that OnFadeHalfwayFinished fires exactly once, and that OnFadeFinished fires only after the panel reaches 0.

@@ -33,7 +33,7 @@
     /// </value>
     private UIPanel panel;
     
-	// 0 -> no fade, 1 -> fade to black, 2 -> fade to transparent
+	// 0 -> no fade, 1 -> fade to black, 2 -> fade to transparent, 6 -> holding the black screen
     /// <value>
     /// The fade.
     /// </value>
@@ -46,6 +46,16 @@
     /// </value>
     public float fadeSpeed = 0.05f;
     private float customFadeSpeed = 0.01f;
+
+    /// <value>
+    /// Seconds the screen stays fully black before fading back to transparent. 0 -> no hold.
+    /// </value>
+    public float blackHoldTime = 0f;
+    private float customHoldTime = 0f;
+
+    // remaining hold time and the fade state to continue with afterwards
+    private float holdTimer = 0f;
+    private int fadeAfterHold = 0;
 
     /// <value>
     /// The label.
@@ -141,6 +151,14 @@
 
     public void CustomTransition(string locaText, float fadeSpeed)
     {
+        CustomTransition(locaText, fadeSpeed, blackHoldTime);
+    }
+
+    /// <summary>
+    /// Custom transition that keeps the screen black for holdTime seconds before fading back.
+    /// </summary>
+    public void CustomTransition(string locaText, float fadeSpeed, float holdTime)
+    {
         JoystickManager.Instance.EnableNavElements(false, false);
 
         if (!gameObject.activeSelf)
@@ -154,6 +172,7 @@
         }
 
         customFadeSpeed = fadeSpeed;
+        customHoldTime = holdTime;
         fade = 4;
     }
 
@@ -215,6 +234,23 @@
         Disable();
     }
 
+    /// <summary>
+    /// Keeps the screen black for the given duration before continuing with the next fade state.
+    /// </summary>
+    private void StartHold(int nextFade, float duration)
+    {
+        if (duration > 0f)
+        {
+            holdTimer = duration;
+            fadeAfterHold = nextFade;
+            fade = 6;
+        }
+        else
+        {
+            fade = nextFade;
+        }
+    }
+
     // fixed frame rate for more sync smoothness.
     void FixedUpdate()
     {
@@ -233,7 +269,7 @@
                 // 3 continues with the fade to transparent
                 if (fade == 3)
                 {
-                    fade = 2;
+                    StartHold(2, blackHoldTime);
                 }
                 else
                 {
@@ -253,7 +289,7 @@
                 {
                     OnFadeHalfwayFinished();
                 }
-                fade = 5;
+                StartHold(5, customHoldTime);
             }
         }
 
@@ -288,5 +324,15 @@
                 SendFinish();
             }
         }
+
+        // keep the screen black until the hold time has run out
+        if (fade == 6)
+        {
+            holdTimer -= Time.fixedDeltaTime;
+            if (holdTimer <= 0f)
+            {
+                fade = fadeAfterHold;
+            }
+        }
     }
 }
